When the SFTP connection drops while an action is running, the action simply fails, even if its TryReconnect setting is on. TryReconnect only helps when the connection is already gone before the action starts. A dropped connection in the middle of a transfer either ends the run with an error message or lets the exception escape the action. When reconnecting is allowed, an action that fails because the connection dropped should reconnect and run once more from a clean state. A stopped action must never reconnect or run again.

Execute in this base class has a fixed order. It acquires the named connection object and calls OnBeforeExecute. It calls CheckConnection and hooks the four connection events. Then it calls OnExecute, unhooks the events in an inner finally, and releases the object in an outer finally. TryReconnect is read only inside CheckConnection, and only when IsConnected already reports false. The setting therefore covers one situation: the connection died between two actions. It does nothing when the connection dies while OnExecute is running.

That second case is the more likely one for long transfers. When a connection drops partway through, OnExecute either throws an ActionException or lets some lower exception through, most probably an FBSFTPOperationException, since that is the type Connect throws. An ActionException becomes the message "An error occured while executing action." and Execute returns false. Any other exception leaves Execute after both finally blocks. Either way the run is lost, even though the user turned on reconnecting and the object is perfectly able to reconnect.

Here is one example under the present lines. TryReconnect is true, a download is running, and the server closes the session, so OnExecute throws an FBSFTPOperationException and IsConnected is false afterwards. The exception is not an ActionException, so it is not caught. The handlers are removed, the object is released, and the exception escapes the action. Under the new lines the same failure is caught. The run is marked as lost to a dropped connection, with a verbose log line and a warning saying the action will run again. OnBeforeExecute resets the subclass's per-run state, and CheckConnection sees the dead connection and reconnects with its usual messages. OnExecute then runs a second time with the handlers hooked again.

I want to reuse the steps that already exist instead of writing a second reconnect path. CheckConnection already knows how to reconnect and what to tell the user. OnBeforeExecute is already documented as the hook for resetting per-run state. So a rerun is simply another pass through both. I move the body of the old inner try into a private method that runs one attempt: OnBeforeExecute, then the connection check, hooking, OnExecute, the stop check, and the unhooking finally. Execute loops over that method inside the unchanged outer try whose finally releases the object. Acquire and release still happen exactly once per Execute, and the handlers are still removed after every attempt, so the shared object never holds two subscriptions from this action.

I considered another approach. CheckConnection could be made stronger, or the connection could be polled before OnExecute. That cannot help, because the drop happens after the check has passed. Putting retry logic into each subclass's OnExecute would repeat the same code in every action. The base class is the only place that sees every failure, controls the hooking, and owns the connection object.

The retry must stay narrow. I retry only when all of these hold: a retry is left (one, held in a private constant), the action has not been stopped, IsConnected now reports false, and reconnecting is allowed. A failure while the connection is still up is an ordinary error, such as a missing remote file. It keeps its exact old handling: ActionException gives the same message and false, and anything else propagates. For the non-ActionException side I catch Exception after the ActionException clause. Anything that is not an FBSFTPOperationException, or not retryable, is rethrown with a bare throw, so the stack trace and the type are what callers got before.

I do not write a separate catch for FBSFTPOperationException next to the ActionException one. I cannot be sure how the two types relate. If one derived from the other, the wrong order would stop the file from compiling, and the other order could change which message an existing failure produces. Testing the type inside a general catch avoids both risks. If FBSFTPOperationException turns out to be an ActionException, it goes through the ActionException branch, and that branch applies the same retry test.

Reading TryReconnect needs care. The property unboxes GetProperty("TryReconnect") directly. Today it is touched only when the connection is already down, so an action that probably has no such setting never reads it. SFTPCheckIfConnected is likely one of these, since it supplies its own CheckConnection. Reading the property up front in Execute would make such actions throw on every run. The retry test therefore reads the setting last, and through an as-cast to a nullable bool, so a missing setting simply means no retry. The TryReconnect property itself stays as it is for subclasses.

Stopping is the second edge. The retry test checks ActionStoppedByUser, so a terminate or the context's stop signal reported during the failed attempt ends the action without a rerun. A stop can also arrive between the decision and the reconnect. For that window CheckConnection now returns false without calling Connect when TryReconnect is set but the action is stopped. That also affects the first attempt: a stopped action whose connection is already down no longer reconnects just to fail anyway. Callers may notice this, so the task states it. If the action is not stopped, CheckConnection behaves exactly as before.

After one retry the counter is zero, so a second drop is handled as an unretryable failure: the same message for an ActionException, propagation for other exceptions. If the reconnect itself fails, CheckConnection reports "Connection to the SFTP server has been lost and cannot be re-established." and Execute returns false, just as on a first attempt. The null check for a missing connection object sits before the try blocks and is untouched, so its comment stays true.

Subclasses see one visible change: OnBeforeExecute may now run twice in a single Execute. That is what the per-run reset is for, and the download actions, whose progress handlers probably keep counters, need it so the second attempt does not inherit the first one's totals. I document this on OnBeforeExecute. I also rewrite the header comment and the CheckConnection summary, and I move the comment about attaching handlers after the connection check into the new method, where the inner finally now lives.

Here is a second example, where nothing should change. TryReconnect is false and OnExecute throws an ActionException after the connection drops. The retry test reads the setting as false, so the user gets "An error occured while executing action." followed by the exception message, and Execute returns false, exactly as today. With TryReconnect true but the connection still connected after the ActionException, the result is the same message and false.

A test should use a fake connection object whose first OnExecute call throws after IsConnected starts returning false. With TryReconnect true it should observe two OnBeforeExecute calls, one Connect, one release, and a true result. Further cases: with TryReconnect false the original outcome holds; a stop signalled before the failure gives no reconnect and false; two drops in a row produce only one retry; and a non-FBSFTPOperationException while disconnected still propagates with its type unchanged.

@@ -2,9 +2,12 @@
  * Base for actions that work on a shared SFTP connection looked up by name. Execute gets the named
  * project object and calls OnBeforeExecute so subclasses can reset per-run state. It then checks
  * or restores the connection and hooks the connection's events to this action for the length of
- * OnExecute. Afterwards it unhooks the handlers and releases the object. A terminate or the
- * context's stop signal sets cancellation flags on progress and file-operation events, and makes
- * Execute return false even if OnExecute succeeded.
+ * OnExecute. Afterwards it unhooks the handlers. If TryReconnect is set and OnExecute fails with an
+ * ActionException or an FBSFTPOperationException while the connection is no longer connected, the
+ * run is started once more from OnBeforeExecute, which reconnects through CheckConnection. The
+ * object is released when the last run ends. A terminate or the context's stop signal sets
+ * cancellation flags on progress and file-operation events, prevents any rerun or reconnect, and
+ * makes Execute return false even if OnExecute succeeded.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -21,6 +24,12 @@
 		/// </summary>
 		private bool _setTerminate;
 
+		/// <summary>
+		/// How many times a run that failed because the connection dropped is started again after
+		/// reconnecting. Only used when TryReconnect is set.
+		/// </summary>
+		private const int MaxConnectionRetries = 1;
+
 		private FBSFTPObject ConnectionObject { get; set; }
 
 		protected bool ActionStoppedByUser
@@ -77,43 +86,19 @@
 
 			try
 			{
-				OnBeforeExecute();
-
-				try
-				{
-					if (!CheckConnection(ConnectionObject))
-						return false;
-
-					// Handlers are attached only after the connection check, and the inner finally
-					// removes them, so the shared object does not keep calling into this action
-					// after it returns.
-					ConnectionObject.FileOperation += OnFileOperation;
-					ConnectionObject.MessageSent += OnMessageSent;
-					ConnectionObject.ProgressChanged += OnProgressChanged;
-					ConnectionObject.Error += OnError;
-					var result = OnExecute(ConnectionObject);
-					
-					// A stop that arrives during OnExecute turns even a true result into failure.
-					if (Context.IsStopSignalled || _setTerminate)
-						return false;
-
-					return result;
-				}
-				catch (ActionException ae)
-				{
-					// Only ActionException becomes a message and false; other exceptions propagate
-					// after both finally blocks have run.
-					SendMessage("An error occured while executing action. " + ae.Message);
-					return false;
-				}
-				finally
-				{
-					ConnectionObject.FileOperation -= OnFileOperation;
-					ConnectionObject.MessageSent -= OnMessageSent;
-					ConnectionObject.ProgressChanged -= OnProgressChanged;
-					ConnectionObject.Error -= OnError;
-				}
-
+				// A run that fails because the connection dropped is started again, from
+				// OnBeforeExecute, while a retry is left; RunAttempt decides whether it may retry.
+				var retriesLeft = MaxConnectionRetries;
+				while (true)
+				{
+					bool connectionLost;
+					var result = RunAttempt(retriesLeft > 0, out connectionLost);
+					if (!connectionLost)
+						return result;
+
+					retriesLeft--;
+					SendMessage("Connection was lost while the action was running: it will be run again", MessageType.Warning);
+				}
 			}
 			finally
 			{
@@ -123,6 +108,85 @@
 				objectService.ReleaseObject(ConnectionObject);
 				ConnectionObject = null;
 			}
+		}
+
+		/// <summary>
+		/// Runs OnBeforeExecute, the connection check and OnExecute once, with the connection's
+		/// events hooked to this action. When canRetry is true and the run fails after the
+		/// connection has dropped, connectionLost is set and the failure is only logged, so the
+		/// caller can start the run again.
+		/// </summary>
+		private bool RunAttempt(bool canRetry, out bool connectionLost)
+		{
+			connectionLost = false;
+			OnBeforeExecute();
+
+			try
+			{
+				if (!CheckConnection(ConnectionObject))
+					return false;
+
+				// Handlers are attached only after the connection check, and the finally below
+				// removes them, so the shared object does not keep calling into this action
+				// after it returns or before it is run again.
+				ConnectionObject.FileOperation += OnFileOperation;
+				ConnectionObject.MessageSent += OnMessageSent;
+				ConnectionObject.ProgressChanged += OnProgressChanged;
+				ConnectionObject.Error += OnError;
+				var result = OnExecute(ConnectionObject);
+
+				// A stop that arrives during OnExecute turns even a true result into failure.
+				if (Context.IsStopSignalled || _setTerminate)
+					return false;
+
+				return result;
+			}
+			catch (ActionException ae)
+			{
+				if (ShouldRetryAfterFailure(canRetry))
+				{
+					connectionLost = true;
+					Context.SendLogMessage("Action failed after the connection was lost: " + ae.Message, StatusType.Verbose);
+					return false;
+				}
+
+				// Otherwise an ActionException becomes a message and false, as on any failed run.
+				SendMessage("An error occured while executing action. " + ae.Message);
+				return false;
+			}
+			catch (Exception e)
+			{
+				// Only an FBSFTPOperationException on a dropped connection is retried; every other
+				// exception propagates unchanged after the handlers are removed and the object
+				// is released.
+				if (!(e is FBSFTPOperationException) || !ShouldRetryAfterFailure(canRetry))
+					throw;
+
+				connectionLost = true;
+				Context.SendLogMessage("Action failed after the connection was lost: " + e.Message, StatusType.Verbose);
+				return false;
+			}
+			finally
+			{
+				ConnectionObject.FileOperation -= OnFileOperation;
+				ConnectionObject.MessageSent -= OnMessageSent;
+				ConnectionObject.ProgressChanged -= OnProgressChanged;
+				ConnectionObject.Error -= OnError;
+			}
+		}
+
+		/// <summary>
+		/// A failed run is retried only when a retry is left, the action has not been stopped,
+		/// the connection is really down and reconnecting is allowed. The setting is read last
+		/// and without unboxing, so an action that has no TryReconnect setting never retries.
+		/// </summary>
+		private bool ShouldRetryAfterFailure(bool canRetry)
+		{
+			if (!canRetry || ActionStoppedByUser || ConnectionObject.IsConnected())
+				return false;
+
+			var tryReconnect = GetProperty("TryReconnect") as bool?;
+			return tryReconnect.HasValue && tryReconnect.Value;
 		}
 
 	    protected virtual void OnError(object sender, ConnectionErrorEventArgs e)
@@ -155,8 +219,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when already connected. Otherwise, if TryReconnect is set, it calls Connect
-		/// once and returns false only when that throws FBSFTPOperationException.
+		/// Returns true when already connected. Otherwise, if TryReconnect is set and the action has
+		/// not been stopped, it calls Connect once and returns false only when that throws
+		/// FBSFTPOperationException. A stopped action returns false without reconnecting. Execute
+		/// calls this again before each rerun after a dropped connection.
 		/// </summary>
 		protected virtual bool CheckConnection(FBSFTPObject connectionObject)
 		{
@@ -164,6 +230,14 @@
 			{
 				if (TryReconnect)
 				{
+					// Reconnecting after a stop would only hold the shared connection open for a run
+					// that is going to report failure anyway.
+					if (ActionStoppedByUser)
+					{
+						Context.SendLogMessage("Reconnect skipped: action was stopped", StatusType.Verbose);
+						return false;
+					}
+
 					SendMessage("Connection was lost: attempting to reconnect", MessageType.Warning);
 					try
 					{
@@ -191,6 +265,11 @@
 			SendMessage(e.Message, e.Type);
 		}
 
+		/// <summary>
+		/// Called before every run of OnExecute. When a run is started again after a dropped
+		/// connection, this is called again first, so per-run state must be reset here rather than
+		/// assumed to start fresh once per Execute.
+		/// </summary>
 		protected virtual void OnBeforeExecute()
 		{
 			//nop
